Several GameBanana endpoints return a bare JSON array of records, profiles, files, updates, authors or categories. The shared JSON context can only read such arrays for category items, so every other array read fails at runtime. Make top-level lists of these main models readable and writable through the context.

The context is source-generated, so it only has metadata for the types named in its attributes. Among collection types, only `List<ApiCategoryItem>` and the paginated wrapper around `ApiModRecord` are listed. The header comment already says what happens to anything else: a read through the context fails at runtime, not at compile time. Code that fetches a plain array, such as a batch of profiles or a file list with no wrapping object, therefore has nothing to pass. The comment also notes that types reached only through members get no named property. Even if `ApiModFilesInfo` probably holds a list of `ApiModFileInfo` internally, no `ListApiModFileInfo` property exists for callers to use.

Examples: reading `[{...},{...}]` as a `List<ApiModProfile>` through `GameBananaApiJsonContext.Default` fails today because the context has no type info for that list. Once the type is listed, the generator emits a `ListApiModProfile` property next to the existing `ApiModProfile` one, and the same JSON yields a two-element list. `[]` yields an empty list rather than an error. The named single-model properties, such as `Default.ApiModProfile`, stay as they are, so the existing reads behave exactly as before.

I could add a custom converter or a resolver that builds list metadata at runtime. That would bring back the reflection the source-generated context is meant to avoid. Listing the closed `List<T>` types next to the existing `List<ApiCategoryItem>` follows the pattern the file already uses. I am keeping to lists of the main standalone models: records, profiles, file infos, updates, authors and root categories. I am not guessing at other paginated generics whose endpoints I have not checked. The generated names do not collide. Each becomes `List` plus the model name, which also differs from `ApiModUpdateList`.

I am updating the header comment so readers know these list forms are deliberate and that top-level arrays are supported for them. The options attribute stays untouched, so `WriteIndented` and reading behaviour are unchanged. A test should assert that each new property on the context is non-null. It should also deserialize `[]` and a one-element array for at least `ListApiModProfile` and `ListApiModFileInfo`, checking the count and one field.

@@ -7,7 +7,9 @@
     // affects only output written through this context; reading accepts any whitespace. The class
     // must stay partial because its other files supply the rest of it, including the Default
     // instance and one typed property per listed type. Listing a type also covers the types its
-    // members reference, though those get no named property unless listed.
+    // members reference, though those get no named property unless listed. Top-level List<T>
+    // forms of the main standalone models are listed too, so endpoints that answer with a bare
+    // JSON array can be read and written through this context without a wrapping type.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(WriteIndented = true)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModProfile))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModFilesInfo))]
@@ -26,6 +28,13 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiPaginationMetadata))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModUpdate))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModUpdateList))]
+    // Top-level array forms of the main models (one named List<T> property each).
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModRecord>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModProfile>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModFileInfo>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiModUpdate>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiAuthor>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::DrasaLio.Core.Services.GameBanana.ApiModels.ApiRootCategory>))]
     internal partial class GameBananaApiJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
     }
